When reading the bank's 400-column return file, a single optional field left blank makes the whole import fail. A due date filled with spaces, or a blank fee, other expenses, IOF, abatement, discount, net amount, interest or other credits, throws FormatException, so no record from the file is delivered. Blank should mean the same as zeros in those fields, as it already does for the credit date. A settlement (occurrence 06, 15 or 41) with a blank net amount must still fail, because it would otherwise look unpaid. The face value stays mandatory, and filled files must read exactly as today.

The method cuts each detail line at fixed offsets and converts every piece on the spot. The summary above it is frank about the consequence: any unparsable field throws and stops the whole file. That is reasonable when a field holds garbage, but it also applies when the bank simply has nothing to say in an optional column and fills it with spaces. One blank in one record then costs the user every other record in the file.

The existing lines already disagree with each other about this. The credit date is checked with String.IsNullOrWhiteSpace and against "000000" before it reaches DateTime.ParseExact, so both ways of writing "no date" are accepted. The due date is compared only with "000000". Six spaces are different from "000000", so they pass the condition and go straight to ParseExact with the "ddMMyy" format, which rejects them with FormatException.

The amounts have no check at all. From valorTarifaCustas to valorOutrosCreditos, each one is a decimal.Parse over thirteen characters divided by 100. Zeros are fine and give 0, but thirteen spaces are not a number to decimal.Parse, so it throws FormatException. These are columns such as IOF, abatement, discount and interest, which have no meaning for many occurrences, so a blank there is a plausible way of saying that nothing applies.

Take a line whose due date is "150125" and whose IOF field at offset 214 is thirteen spaces. Under the present lines the due date parses as 15 January 2025, and then the IOF conversion throws and the import ends. Under the new lines the due date gives the same value, valorIOF becomes 0, and the reading continues to the abatement and the rest of the record.

A second example shows the derived value. Suppose valorLiquido is "0000000009850" and the fee at offset 175 is blank. Today the fee line throws before the net amount is even reached. Afterwards the fee is 0, the net amount is 98.50, and valorPago, which is the sum of the two, is 98.50. With the fee written as "0000000000150" the result is 100.00, exactly as the comment beside that calculation already describes.

The choice I have to be careful about is valorLiquido. valorPago is assigned only when valorLiquido is greater than zero, so reading a blank net amount as zero leaves valorPago unassigned. For an entry confirmation or a due date change that is correct, since nobody paid anything. For a settlement it would be a quiet error: the record would say the title was settled while carrying no paid amount. An exception is better than that.

So the net amount becomes optional only when the occurrence is not a settlement. The codes that report one are 06, 15 and 41: normal settlement, settlement at the notary's office, and settlement of a title that had already been written off. For those three a blank net amount still throws FormatException, as it does now. A net amount of explicit zeros on such a line is also treated as it is today, because that is something the bank actually stated and I have no ground to reject it here.

The face value gets the same kind of thought and ends up strict. A title without a face value is not a usable record, and a zero in valorTitulo would be invented data. It moves to the shared conversion for thirteen-character amounts so that the scaling by 100 is written once, but a blank there keeps throwing. I state that in the comment next to it, because the contrast with the fields below is otherwise easy to miss.

I considered wrapping each record in a try and skipping the ones that fail. It would keep the import going, but it would also hide settlements from the user, and a wrong digit would be treated the same as an empty column. Replacing the conversions with decimal.TryParse and ignoring the outcome has the same flaw at field level: "00000000A5000" would become zero. The rule I want is narrower, namely that only an entirely blank field counts as absent, and anything else goes through the same parse as before.

Another option is to replace spaces with zeros in the line before cutting it. That is short, but it would also alter the text fields, such as the document number and the name, and it could turn a partly filled amount into a different number. Checking each optional field where it is read leaves the rest of the line alone.

For the dates I use a check that answers whether the six characters carry a date, and keep the ParseExact calls as they are. A helper returning a nullable date would look tidier, but both assignments are conditional today and dataVencimento is meant to stay unassigned when absent. Keeping that shape avoids depending on how the record type declares the property, and it lets the due date and the credit date share a single definition of "absent". For the credit date the outcome is unchanged.

Callers keep the same signature and return type. The boleto return screen calls lerRetorno400 for bank code 422 with the path the user typed and keeps the list it gets back. For a file with every field filled, the list holds the same values as now. The difference is that some files that used to raise an exception now produce records, with 0 in the blank amounts. That screen probably shows zero amounts without trouble, since zero-filled columns already give the same value.

The comments have to follow the behaviour. The summary can no longer claim that every unparsable field stops the file without qualification, so it names the fields that may be blank and the settlement exception. The note on valorPago should say that a blank net amount leads to the same unassigned result as zero, and that a blank fee adds nothing. The header also gains a sentence on the equivalence between blanks and zeros, as that is now part of how the format is read.

A test should build one full-length detail line and vary a field at a time. Blank due date: a record comes back with dataVencimento unassigned. Each of the seven secondary amounts blank: that amount is 0 and the others are untouched. Blank net amount with occurrence 02: a record with valorPago unassigned. The same blank with 06, 15 and 41: FormatException. Blank face value: FormatException. A letter inside any optional amount: FormatException too, so that the tolerance never widens beyond a fully blank field. Finally, a completely filled line should pin the 98.50 plus 1.50 case at 100.00.

@@ -3,7 +3,8 @@
  * with '1'. Fields are cut at zero-based offsets, money fields are divided by 100, and ddMMyy
  * dates are parsed with the pt-br culture. valorPago is derived from valorLiquido plus
  * valorTarifaCustas, and the occurrence code is mapped to a Portuguese description. A missing file
- * gives null rather than an empty list.
+ * gives null rather than an empty list. Optional amounts and dates that the bank leaves blank are
+ * read the same way as fields filled with zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// Returns null when the path does not exist, and otherwise one record per line starting
-        /// with '1', possibly none. Any unparsable field throws and stops the whole file.
+        /// with '1', possibly none. A blank due date, credit date or secondary amount counts as
+        /// zeros, and so does a blank valorLiquido unless the occurrence is a settlement. Any
+        /// other unparsable field throws and stops the whole file.
         /// </summary>
         public static List<dadosRegistroDetalhe> lerRetorno400(string caminhoArquivo)
         {
@@ -57,29 +60,39 @@
                         // FormatException.
                         dadosRegistroDetalhe.dataOcorrenciaBanco = DateTime.ParseExact(s.Substring(110, 6), "ddMMyy", provedor);
 
-                        // An all-zero due date is treated as absent, and dataVencimento stays
-                        // unassigned.
-                        if (s.Substring(146, 6) != "000000")
+                        // A due date that is blank or all zeros is treated as absent, and
+                        // dataVencimento stays unassigned.
+                        if (dataPreenchida(s, 146))
                             dadosRegistroDetalhe.dataVencimento = DateTime.ParseExact(s.Substring(146, 6), "ddMMyy", provedor);
 
                         dadosRegistroDetalhe.numeroDocumento = s.Substring(116, 10).Trim();
                         // Thirteen digits with two implied decimals: "0000000015000" gives 150.00.
-                        dadosRegistroDetalhe.valorTitulo = decimal.Parse(s.Substring(152, 13)) / 100;
+                        // The face value is required, so a blank field throws FormatException.
+                        dadosRegistroDetalhe.valorTitulo = lerValor(s, 152);
                         dadosRegistroDetalhe.numeroBancoCobradorRecebedor = s.Substring(165, 3);
                         dadosRegistroDetalhe.cooperativaAgenciaCobradoraRecebedora = s.Substring(168, 5);
                         // The fee here is 13 digits wide, unlike the 7-digit fee field in
                         // BancoBrasil.lerRetorno400.
-                        dadosRegistroDetalhe.valorTarifaCustas = decimal.Parse(s.Substring(175, 13)) / 100;
-                        dadosRegistroDetalhe.valorOutrasDespesas = decimal.Parse(s.Substring(188, 13)) / 100;
-                        dadosRegistroDetalhe.valorIOF = decimal.Parse(s.Substring(214, 13)) / 100;
-                        dadosRegistroDetalhe.valorAbatimento = decimal.Parse(s.Substring(227, 13)) / 100;
-                        dadosRegistroDetalhe.valorDesconto = decimal.Parse(s.Substring(240, 13)) / 100;
-                        dadosRegistroDetalhe.valorLiquido = decimal.Parse(s.Substring(253, 13)) / 100;
-                        dadosRegistroDetalhe.jurosMora = decimal.Parse(s.Substring(266, 13)) / 100;
-                        dadosRegistroDetalhe.valorOutrosCreditos = decimal.Parse(s.Substring(279, 13)) / 100;
+                        // The fee and the amounts below it may be blank, which counts as zero;
+                        // only valorLiquido has an exception.
+                        dadosRegistroDetalhe.valorTarifaCustas = lerValorOpcional(s, 175);
+                        dadosRegistroDetalhe.valorOutrasDespesas = lerValorOpcional(s, 188);
+                        dadosRegistroDetalhe.valorIOF = lerValorOpcional(s, 214);
+                        dadosRegistroDetalhe.valorAbatimento = lerValorOpcional(s, 227);
+                        dadosRegistroDetalhe.valorDesconto = lerValorOpcional(s, 240);
+
+                        // A settlement with no net amount would look unpaid, so on those
+                        // occurrences a blank field still throws FormatException.
+                        if (indicaLiquidacao(dadosRegistroDetalhe.codigoOcorrencia))
+                            dadosRegistroDetalhe.valorLiquido = lerValor(s, 253);
+                        else
+                            dadosRegistroDetalhe.valorLiquido = lerValorOpcional(s, 253);
+
+                        dadosRegistroDetalhe.jurosMora = lerValorOpcional(s, 266);
+                        dadosRegistroDetalhe.valorOutrosCreditos = lerValorOpcional(s, 279);
 
                         // A credit date that is blank or all zeros is skipped instead of parsed.
-                        if (!String.IsNullOrWhiteSpace(s.Substring(295, 6)) && s.Substring(295, 6) != "000000")
+                        if (dataPreenchida(s, 295))
                             dadosRegistroDetalhe.dataCredito = DateTime.ParseExact(s.Substring(295, 6), "ddMMyy", provedor);
 
                         // Reading nome needs the line to be at least 375 characters long (offset
@@ -87,8 +100,9 @@
                         dadosRegistroDetalhe.nome = s.Substring(340, 35).Trim();
 
                         // valorPago adds the fee back to the net amount: valorLiquido 98.50 plus
-                        // valorTarifaCustas 1.50 gives 100.00. When valorLiquido is zero,
-                        // valorPago is left unassigned.
+                        // valorTarifaCustas 1.50 gives 100.00, and a blank fee adds nothing. When
+                        // valorLiquido is zero, or was blank and read as zero, valorPago is left
+                        // unassigned.
                         if (dadosRegistroDetalhe.valorLiquido > 0)
                             dadosRegistroDetalhe.valorPago = dadosRegistroDetalhe.valorLiquido + dadosRegistroDetalhe.valorTarifaCustas;
 
@@ -204,5 +218,54 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Tells whether the six-character ddMMyy field at the given offset carries a date. Blank
+        /// and all-zero fields both mean that the bank sent none.
+        /// </summary>
+        private static bool dataPreenchida(string linha, int posicao)
+        {
+            string campo = linha.Substring(posicao, 6);
+
+            return !String.IsNullOrWhiteSpace(campo) && campo != "000000";
+        }
+
+        /// <summary>
+        /// Reads the 13-character amount at the given offset, with two implied decimals. Anything
+        /// that is not a number, a blank field included, throws FormatException.
+        /// </summary>
+        private static decimal lerValor(string linha, int posicao)
+        {
+            return decimal.Parse(linha.Substring(posicao, 13)) / 100;
+        }
+
+        /// <summary>
+        /// Same as lerValor, except that an entirely blank field gives zero. A field with any
+        /// other content that is not a number still throws FormatException.
+        /// </summary>
+        private static decimal lerValorOpcional(string linha, int posicao)
+        {
+            if (String.IsNullOrWhiteSpace(linha.Substring(posicao, 13)))
+                return 0;
+
+            return lerValor(linha, posicao);
+        }
+
+        /// <summary>
+        /// True for the occurrence codes that report a payment, on which the net amount has to be
+        /// filled in.
+        /// </summary>
+        private static bool indicaLiquidacao(string codigoOcorrencia)
+        {
+            switch (codigoOcorrencia)
+            {
+                case "06": // Liquidação Normal
+                case "15": // Liquidação em Cartório
+                case "41": // Liquidação de título baixado
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
